When a test closes the application under test, nothing tells it whether the application quit after the close request or hung and had to be ended by force. A shutdown that hangs therefore looks the same as a clean one. Closing should report which of the two happened on every platform, and say so honestly when it cannot be told. A test should also be able to choose how many milliseconds the application gets to quit, with a negative wait refused. Existing calls that pass nothing must keep compiling and keep the five second wait.

Close sends the remote close request, gives the application five seconds, and then ends it by force. On Windows and Linux it calls process.WaitForExit(5000), which returns a bool saying whether the process ended in time, and drops that value. It then calls Kill whatever happened and swallows the exception. On the Mac it sleeps five seconds, runs killall and never looks at its exit code. The answer to "did it quit by itself?" is available in both branches and is thrown away in both.

That matters because this is the helper of a UI test project, where a shutdown that never completes is exactly the sort of fault a test ought to catch. Today an application that ignores the close request costs five seconds and leaves no other trace. The method returns void, so a test that wanted to assert on a clean exit has nothing to assert on.

The simplest answer would be a bool, but it does not fit every path. Both branches have a catch that swallows any exception, so there are cases where neither "quit" nor "killed" is known to be true. Folding those into false would accuse the application of hanging when perhaps only the helper command failed to start. I prefer a small public enum, CloseResult, with Exited, Killed and Unknown, and a result variable that begins as Unknown and changes only once there is evidence.

On Windows and Linux the evidence is direct. If WaitForExit returns true, Close can return Exited at once. Skipping Kill there loses nothing, since the process it would target has already gone and any error from that call is swallowed today anyway. If the wait runs out, Kill is called as before, and the result becomes Killed only after that call comes back without throwing. Should the application slip away between the wait and the Kill, the call can throw and the result stays Unknown, which is fair for such a narrow race.

The Mac needs another source, because the tracked process is open, and that one exits as soon as it has launched the bundle. Asking it would report a clean exit every time. The killall command already run there answers the question through its exit code: 0 when it signalled at least one process of that name, 1 when it found none to signal. So 0 maps to Killed and 1 to Exited, and any other code leaves Unknown. A process that killall finds but may not signal could also end in 1, but the tests start the application under their own user, so I accept that.

I considered replacing the Mac sleep with a loop that looks for the process by name and stops early. It would make clean closes faster, but it changes the timing for every existing test and needs a further external command. The question here is what happened, not how quickly, so the fixed sleep stays and only its length becomes variable.

The length belongs to the same need, because "quit on its own" only means something relative to a wait. A test that closes during heavy work may want longer, and one that expects an immediate exit may want less. An optional timeout parameter with the default 5000 covers this. The test classes call Close() as a bare statement with no arguments, so they still compile, still get five seconds, and simply ignore the returned value.

Negative values need care. WaitForExit treats -1 as wait forever, and so does Thread.Sleep. On Windows or Linux that at least ends when the application does, but on the Mac the sleep would never return even after a perfect shutdown. Other negative numbers make both calls throw, by then after the close request has gone out. I refuse anything below zero with an ArgumentOutOfRangeException before the request is sent, so a bad argument has no side effect and behaves alike everywhere. Zero stays legal and means no grace period.

Take an application on Linux that quits 800 milliseconds after the request. Under the present lines WaitForExit(5000) returns true, Kill runs against a finished process, and the caller learns nothing. Under the new lines the same call returns CloseResult.Exited and Kill is not reached. If the application hangs instead, both versions wait the full 5000 milliseconds and kill it, but now the caller receives CloseResult.Killed. With Close(20000) and an application needing eight seconds, the result is Exited, where the fixed wait would have cut it off at five.

A few comments have to follow. The Mac one promises five seconds, which becomes whatever the timeout says. The one above Kill explains a throw for an application that has already exited, and that now concerns only the gap after the wait. The header's account of Close should mention that the result tells whether force was needed.

A test should pin down that a normal close gives Exited, that an application held open past a short timeout gives Killed, and that Close(-1) throws while the application keeps running. The first is worth running on the Mac as well, since there the result rests on killall's exit code rather than on the process object. I would not add assertions to the existing teardown calls now, because whether every test leaves the application able to quit within five seconds still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Starts the application under test as a child process, using a different launcher per platform,
  * and always appends -remote and a -port switch so that RemoteHelper can drive it over HTTP. Close
- * first sends the HTTP close request and then ends the process by force. The started process is
+ * first sends the HTTP close request, waits, and then ends the process by force if it still runs;
+ * its result tells whether the force was needed. The started process is
  * kept in a static field that LaunchApplication sets and Close reads, so on Windows and Linux
  * Close must come after a launch. With no extra command line, a free port is picked and
  * RemoteHelper.URL is changed to match; otherwise the port is read back from the current URL.
@@ -13,6 +14,27 @@
 
 namespace RalmeNex.UI.Tests.Helpers
 {
+    /// <summary>
+    /// How the application under test came to its end.
+    /// </summary>
+    public enum CloseResult
+    {
+        /// <summary>
+        /// Ending the application by force failed, so it is not known what became of it.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The application quit on its own within the timeout.
+        /// </summary>
+        Exited,
+
+        /// <summary>
+        /// The application was still running after the timeout and was ended by force.
+        /// </summary>
+        Killed
+    }
+
     /// <summary>
     /// Application helper.
     /// </summary>
@@ -60,17 +82,26 @@
         }
 
         /// <summary>
-        /// Close this instance.
+        /// Asks the application to quit and ends it by force if it does not.
         /// </summary>
-        public static void Close()
+        /// <param name="timeout">Milliseconds the application gets to quit on its own.</param>
+        /// <returns>Whether the application quit on its own or had to be ended by force.</returns>
+        public static CloseResult Close(int timeout = 5000)
         {
+            // -1 would mean an endless wait, which on the Mac not even a clean exit could end.
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            CloseResult result = CloseResult.Unknown;
             RemoteHelper.Close();
             if (PlatformHelper.RunningPlatform() == Shared.Enums.Platform.Mac)
             {
                 // On the Mac the tracked process is open, which exits once it has launched the
-                // bundle. The app therefore gets five seconds after the close request and is then
-                // ended by name.
-                Thread.Sleep(5000);
+                // bundle. The app therefore always gets the full timeout after the close request
+                // and is then ended by name.
+                Thread.Sleep(timeout);
                 try
                 {
                     Process mac = new Process
@@ -79,6 +110,17 @@
                     };
                     mac.Start();
                     mac.WaitForExit();
+
+                    // killall exits with 0 if it signalled a process of that name, and with 1 if
+                    // there was none left to signal.
+                    if (mac.ExitCode == 0)
+                    {
+                        result = CloseResult.Killed;
+                    }
+                    else if (mac.ExitCode == 1)
+                    {
+                        result = CloseResult.Exited;
+                    }
                 }
                 catch (Exception)
                 {
@@ -86,17 +128,24 @@
                 }
             } else
             {
-                process.WaitForExit(5000);
+                if (process.WaitForExit(timeout))
+                {
+                    return CloseResult.Exited;
+                }
                 try
                 {
-                    // If the app has already exited, Kill throws, and that error is swallowed.
+                    // If the app exits between the wait and this call, Kill can throw. That error
+                    // is swallowed and the result stays Unknown.
                     process.Kill();
+                    result = CloseResult.Killed;
                 }
                 catch (Exception)
                 {
 
                 }
             }
+
+            return result;
         }
 
     }
